In the data calibration navigation panel, selecting a module shows its controls, but moving on to a table or device changes nothing. The controls of the earlier module stay on screen while the tree highlights something else, so a user can end up calibrating a module they believe they have left.

The controls should disappear when the selection moves to a table or device that the shown module does not belong to, and come back once a module is selected. Selecting the shown module's own device or table should leave them in place. Module reporting stays as it is.

SelectedNodeChanged only acts when the newly selected node is exactly a ModuleDefinitionViewModel. In that case it collects the IDs up the parent chain, reverses them, makes the controls visible and hands the path to the data calibration view model. For any other node the method falls through to its return, and the comment above the check says as much: selecting a table or device does nothing. Visibility is therefore switched on by a selection and never switched off by one.

That leaves the tree and the controls able to disagree. Suppose the user picks module 0x10 under device 3 under table 7, so [7, 3, 0x10] is reported and the controls appear. They then click device 4 under the same table. The tree highlights device 4, yet the controls still belong to the module under device 3. On a calibration screen that is a poor state to be in, because whatever is typed next probably goes to the module the user has moved away from.

The refresh handler already settles what should happen when there is no valid module selection: it hides the controls until a module in the new tree is selected. I want to apply the same rule to selection changes, so no new visual state is needed. Hidden is the value used there, and I keep it so that both routes look the same.

The simplest version would hide the controls for every node that isn't a module. I don't like that for the shown module's own parents. A standard WPF tree moves the selection to a parent when the user collapses it around the selected child, and this panel probably sits on such a tree. Tidying up the tree would then blank the controls of the module being worked on. Device 3 and table 7 both still contain module 0x10, so keeping the controls there is not misleading.

To tell the two cases apart I need to remember which module is shown. The previousSelectedNode argument isn't enough: going from the module to device 3 and then to device 4 makes the previous node a device, not the module. So I keep the reported ID path in a field and compare the new node's path with it. The module belongs to the node when the node's path is a prefix of the module's path. Holding the module node itself would also work, but it would tie the view model to a tree that a refresh throws away, while the IDs are already the identity this method reports.

With [7, 3, 0x10] remembered, selecting device 3 gives [7, 3], which matches in both positions, so the controls stay. Selecting table 7 gives [7] and they stay as well. Selecting device 4 gives [7, 4], which differs at the second position, so the controls are hidden; today they stay visible. Table 8 gives [8] and also hides them. A device numbered 3 under table 8 gives [8, 3] and is correctly rejected, which a comparison of the last ID alone would get wrong.

Once the controls are hidden, the remembered path is dropped. Going from device 4 back to device 3 therefore doesn't bring them back; the user has to select a module. I prefer that to reviving a module the user has left, and it matches what happens after a refresh. If no module has been shown yet, the path is null and selecting a table or device leaves the visibility alone, so whatever the panel starts with is undisturbed.

The refresh has to forget the path too, because the tree it describes is about to be replaced. I put hiding and forgetting into one small helper, HideModuleControls, and call it from both places, so the two can't drift apart. Building the path is now needed for every kind of node, so the parent walk moves into its own method, and the comments about leaf-first collection and the example path move with it.

Two details matter in the module branch. The list handed to OnSelectedModuleChanged is a mutable List<uint>, and I don't want the remembered path to depend on what the receiver does with it, so the field gets its own copy. I also set the field before making the controls visible and reporting. If the receiver happened to trigger a model refresh during the call, the refresh would clear the path last and the hidden state would stand. The reported list keeps its content and root-first order, and selecting the same module again still reports it.

Tests should pin down the sequence rather than single calls. After module [7, 3, 0x10], device 3 and table 7 keep the controls visible, while device 4 and a device 3 under another table hide them. Selecting device 3 after that leaves them hidden, and selecting a module shows them and reports its path. A table selected before any module, or straight after a refresh, must not touch the visibility. None of the table or device selections should produce a report.

@@ -2,7 +2,8 @@
  * Drives the navigation panel for data calibration. It builds the tree of table, device and module
  * nodes from the calibration model and rebuilds it whenever the model reports a change. When a
  * module node is selected, it passes the ID path from the root down to the module to the data
- * calibration view model.
+ * calibration view model. When the selection moves to a table or device that does not contain the
+ * shown module, it hides the module's controls.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         private ICDSPDefinitionsDataBase m_definitionsDataBase;
         private XmlNode m_tableDefintionsListNode;
         private TableViewModelDataBase m_tableViewModelDataBase;
+        // Root-first ID path of the module whose controls are shown, or null when this panel is
+        // not showing the controls of any module.
+        private List<uint> m_shownModulePath;
         #endregion Private members.
 
         #region Conscturctors
@@ -54,7 +58,7 @@
             m_calibrationDataModel.SortCalibrationDevices();
             // The tree is about to be replaced, so the controls for the old module selection are
             // hidden until a module in the new tree is selected.
-            m_dataCalibrationViewModel.ControlsVisibility = System.Windows.Visibility.Hidden;
+            HideModuleControls();
             m_tableViewModelDataBase = TableViewModelDataBase.Parse(m_calibrationDataModel, m_definitionsDataBase.GetModuleDataBase());
             // The whole node list is swapped for the new database's list, and the previous table
             // nodes are dropped.
@@ -66,26 +70,64 @@
 
         public override void SelectedNodeChanged(INavigationNodeViewModel previousSelectedNode, INavigationNodeViewModel presentSelectedNode)
         {
-            List<uint> modulesTreeToReport = new List<uint>();
-            // Only nodes whose exact type is ModuleDefinitionViewModel trigger a report. Selecting
-            // a table or device node does nothing.
+            List<uint> selectedNodePath = GetPathFromRoot(presentSelectedNode);
+            // Only nodes whose exact type is ModuleDefinitionViewModel trigger a report.
             if (presentSelectedNode.GetType() == typeof(ModuleDefinitionViewModel))
             {
-                // Walks up from the module to the table node, whose parent is null. For example,
-                // module 0x10 under device 3 under table 7 gives the list [0x10, 3, 7].
-                for (INavigationNodeViewModel currentNode = presentSelectedNode; currentNode != null; currentNode = currentNode.Parent)
-                {
-                    modulesTreeToReport.Add(currentNode.ID);
-                }
-                // Reversing puts the list in root-first order, so the example becomes [7, 3,
-                // 0x10].
-                modulesTreeToReport.Reverse();
+                // A copy is kept, because the reported list is handed over to the receiver. It is
+                // set before the report, so a refresh during the report can still clear it.
+                m_shownModulePath = new List<uint>(selectedNodePath);
                 m_dataCalibrationViewModel.ControlsVisibility = System.Windows.Visibility.Visible;
-                m_dataCalibrationViewModel.OnSelectedModuleChanged(modulesTreeToReport);
+                m_dataCalibrationViewModel.OnSelectedModuleChanged(selectedNodePath);
+            }
+            // The table and device of the shown module keep its controls. Any other table or
+            // device hides them until a module is selected again.
+            else if (m_shownModulePath != null && !ContainsShownModule(selectedNodePath))
+            {
+                HideModuleControls();
             }
             return;
         }
         #endregion
 
+        #region Private methods.
+        private void HideModuleControls()
+        {
+            m_shownModulePath = null;
+            m_dataCalibrationViewModel.ControlsVisibility = System.Windows.Visibility.Hidden;
+        }
+
+        // Module 0x10 under device 3 under table 7 gives the list [7, 3, 0x10].
+        private static List<uint> GetPathFromRoot(INavigationNodeViewModel node)
+        {
+            List<uint> path = new List<uint>();
+            // Walks up to the table node, whose parent is null, so the IDs come leaf-first and
+            // have to be reversed.
+            for (INavigationNodeViewModel currentNode = node; currentNode != null; currentNode = currentNode.Parent)
+            {
+                path.Add(currentNode.ID);
+            }
+            path.Reverse();
+            return path;
+        }
+
+        // A node contains the shown module when its path is the beginning of the module's path.
+        private bool ContainsShownModule(List<uint> nodePath)
+        {
+            if (nodePath.Count > m_shownModulePath.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < nodePath.Count; i++)
+            {
+                if (nodePath[i] != m_shownModulePath[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion Private methods.
+
     }
 }
